The two match messages that carry a count-prefixed byte list, the robot-to-robot communication byte data and the custom controller data, each spell out their own copies of the same write loop and read loop. Each also repeats its default list length in two places: once in the field initialiser and again as a bare number in GetSize. The copies can drift apart, so a fix or a new default applied to one spot can silently miss another. The encoding logic and each default length should live in one place, and the bytes on the wire must stay exactly as they are.

Both list-carrying classes encode their payload the same way. Pack writes the 2-byte command and the one-byte count, then runs a byte-indexed loop that writes that many entries from the list. UnPack reads the command, assigns the count field from the next byte, and then runs an identical loop that calls Add on the list for each byte it reads. In S1BattleProto2022StuCommunicationByteData the loop sits between the count and the four trailing ushorts. In S1BattleProto2022StuCustomControlData it ends the message. The loop bodies are character-for-character the same apart from the field names.

The defaults are duplicated too. ByteDataListLen starts at 128, and GetSize hardcodes 1*128 in its sum. ListLen starts at 30, and GetSize hardcodes 1*30. Nothing ties each pair together, so changing one default means remembering to change the other. The comments near each loop are not copies: only the communication byte data loop explains the byte loop counter, and only the custom control read loop explains the append behaviour.

I plan to pull the two loops into a small internal static class next to the messages. It will have one method that writes the first count entries of a list and one that reads count bytes and appends them. Each default length becomes a public byte constant on its own class, and both the field initialiser and GetSize use it. The arithmetic in GetSize stays as it is, so the values remain 2+1+128+8 = 139 and 2+1+30 = 33.

I am keeping the one-byte count write and read inside each message's Pack and UnPack, and leaving them out of the helper, because of ordering. Today UnPack assigns this.ByteDataListLen (or this.ListLen) before it starts reading entries. If the buffer runs out partway through the list, the instance already holds the new count and a partly filled list. A helper that read the count itself and returned it would delay that assignment until after the loop, which would change what a caller sees on failure. With the helper handling only the loop, the statement order stays exactly as it is. Pack keeps the same symmetry: it writes the count, then hands the list and the count to the helper.

I also considered giving both messages a shared base class with the list as a member. That would change their type hierarchy, and other code probably constructs these classes directly and reads their fields by name. One adapter indexes proto.ByteDataList and loops up to proto.ByteDataListLen, for example. A static helper leaves every public field, name and type alone, so those uses compile and behave as before. Making GetSize follow the actual count is tempting, but it would change what GetSize returns for any message whose count is not the default. Buffer sizing elsewhere may rely on the fixed value, so that stays out of this refactor.

The helper's loop keeps the byte counter and the i<count condition unchanged. With a count of 255 the counter reaches 254, increments to 255, fails the test and stops, so it never wraps. A count of 0 writes or reads nothing. If the list holds fewer than count entries, Pack still throws from the list indexer just as it does now, because the helper indexes the list the same way. The helper's summary now carries the explanation of the byte counter, and each method's summary states its own precondition: write needs at least count entries, read appends to the list.

For a concrete case, take a communication message with Cmd 0x0301, ByteDataListLen 3, a list of 0x11, 0x22, 0x33, and zeros elsewhere. Before and after the refactor Pack emits 0x0301 in two bytes, then 0x03, then 0x11 0x22 0x33, then eight bytes for S0HeaderBodyLen, dataid, senderid and receiverid. That is 14 bytes. UnPack into a fresh instance yields count 3, the same three list entries and the same trailing ids. GetSize still reports 139 in both versions, because 1*DefaultByteDataListLen evaluates to 128 once the byte constant is promoted to int.

For the custom control message with the default ListLen and thirty entries, Pack emits the command, 0x1E, and the thirty bytes, 33 bytes in total, both now and after the change. GetSize returns 33 in both versions.

The comments need small adjustments so they stay true. The class-one GetSize comment names the constant and still gives 139 as the total. The class-two GetSize comment does the same for 30 and 33. The UnPack comment about the decoded count replacing the default of 128 is still accurate, because the assignment line stays where it is. The note that decoding expects an empty data list now sits in front of the helper call instead of inside the deleted loop body. The summary above ByteDataListLen still describes the field correctly, so the constant goes after the field with its own short summary, and the existing comment stays attached to the field.

Visibility needs a check. The helper is internal and lives in ProtocolDefine. Its methods take ByteBuffer and List<byte>, both of which the file already uses in public signatures. List<byte> comes from the existing System.Collections.Generic import, so no new using is required. The new constants are public additions, which do not break any existing member access. The initialiser line for each length field still produces 128 and 30 respectively.

A test should pin down the exact byte sequence for both messages at a small count and at the default count, comparing Pack output against a fixed expected array. It should also round-trip each message through UnPack into a freshly constructed instance and compare every field and list entry. It should assert that GetSize is 139 and 33, check that Pack with a list shorter than the count throws, and check that a count of 255 encodes and decodes without looping forever.

Nothing outside these two classes changes behaviour. The other messages in the file do not carry lists, and their Pack, UnPack and GetSize methods stay as they are. This refactor only removes the duplicated loops and the repeated literals.

@@ -15,6 +15,37 @@
 {
 	//----2022协议文件----
 
+	/// <summary>
+	/// Shared loops for the count-prefixed byte lists carried by the communication byte data and
+	/// custom control messages. The one-byte count itself is written and read by the caller; these
+	/// methods only move the count's worth of list entries. A byte loop counter is enough because
+	/// the count is itself a byte, which caps the loop at 255 iterations.
+	/// </summary>
+	internal static class S1BattleProtoByteList
+	{
+		/// <summary>
+		/// Writes the first count entries of list. The list must hold at least count entries or
+		/// the indexing throws.
+		/// </summary>
+		public static void WriteBytes(ByteBuffer buffer, List<byte> list, byte count)
+		{
+			for(byte i=0;i<count;i++)
+			{
+			 buffer.WriteByte(list[i]);
+			}
+		}
+		/// <summary>
+		/// Reads count bytes and appends each one to list, so decoding expects an empty list.
+		/// </summary>
+		public static void ReadBytes(ByteBuffer buffer, List<byte> list, byte count)
+		{
+			for(byte i=0;i<count;i++)
+			{
+			 list.Add(buffer.ReadByte());
+			}
+		}
+	}
+
 		// 空中机器人能量状态
 	[Description("空中机器人能量状态0x205 AirPlane 10Hz-StuAreialEnergy")]
 	public class S1BattleProto2022StuAreialEnergy : S1ProtoBase
@@ -196,7 +227,11 @@
 						/// list entries, so the list must hold at least this many or the indexing
 						/// throws.
 						/// </summary>
-						public byte ByteDataListLen = 128;
+						public byte ByteDataListLen = DefaultByteDataListLen;
+						/// <summary>
+						/// The 128-byte default shared by the field initialiser and GetSize.
+						/// </summary>
+						public const byte DefaultByteDataListLen = 128;
 				/// <summary>
 				/// UnPack fills this list with Add, so a freshly constructed instance is expected
 				/// when decoding; otherwise the new bytes follow any already present.
@@ -225,12 +260,7 @@
 			// read before it reaches the trailing ids.
 			buffer.WriteUShort(this.Cmd);
 			buffer.WriteByte(this.ByteDataListLen);
-			// A byte loop counter is enough because ByteDataListLen is itself a byte, which caps
-			// the loop at 255 iterations.
-			for(byte i=0;i<ByteDataListLen;i++)
-			{
-			 buffer.WriteByte(ByteDataList[i]);
-			}
+			S1BattleProtoByteList.WriteBytes(buffer, ByteDataList, ByteDataListLen);
 			buffer.WriteUShort(this.S0HeaderBodyLen);
 			buffer.WriteUShort(this.dataid);
 			buffer.WriteUShort(this.senderid);
@@ -242,10 +272,7 @@
 			        // The count read here replaces the default of 128, so the decoded list length
 			        // follows the sender rather than the field initialiser.
 			        this.ByteDataListLen = buffer.ReadByte();
-			        for(byte i=0;i<ByteDataListLen;i++)
-			        {
-			         ByteDataList.Add(buffer.ReadByte());
-			        }
+			        S1BattleProtoByteList.ReadBytes(buffer, ByteDataList, ByteDataListLen);
 		        // These four fields come after the variable-length bytes, so their position in the
 		        // stream shifts with the count read above.
 		        this.S0HeaderBodyLen = buffer.ReadUShort();
@@ -256,9 +283,9 @@
 		}
 		public override int GetSize()
 		{
-			// Fixed at 2 + 1 + 128 + 2 + 2 + 2 + 2 = 139 bytes, the size for the default 128-byte
-			// list. ByteDataListLen is not read here.
-			return 2+1+1*128+2+2+2+2;
+			// Fixed at 2 + 1 + DefaultByteDataListLen (128) + 2 + 2 + 2 + 2 = 139 bytes, the size
+			// for the default list. ByteDataListLen is not read here.
+			return 2+1+1*DefaultByteDataListLen+2+2+2+2;
 		}
 	}
 
@@ -271,7 +298,11 @@
 						/// as the communication byte data, so Pack needs data to hold at least
 						/// ListLen entries.
 						/// </summary>
-						public byte ListLen = 30;
+						public byte ListLen = DefaultListLen;
+						/// <summary>
+						/// The default of 30 shared by the field initialiser and GetSize.
+						/// </summary>
+						public const byte DefaultListLen = 30;
                 public List<byte> data=new List<byte>();
 						
 		public ushort Cmd;
@@ -282,26 +313,20 @@
 		{
 			buffer.WriteUShort(this.Cmd);
 			buffer.WriteByte(this.ListLen);
-			for(byte i=0;i<ListLen;i++)
-			{
-			 buffer.WriteByte(data[i]);
-			}
+			S1BattleProtoByteList.WriteBytes(buffer, data, ListLen);
 		}
 		 public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
 		{
 		        this.Cmd = buffer.ReadUShort();
 			        this.ListLen = buffer.ReadByte();
-			        for(byte i=0;i<ListLen;i++)
-			        {
-			         // UnPack appends each byte to data, so decoding expects an empty list.
-			         data.Add(buffer.ReadByte());
-			        }
-			return this;
-		}
-		public override int GetSize()
-		{
-			// 2 + 1 + 30 = 33 bytes, the size for the default ListLen of 30.
-			return 2+1+1*30;
+			        // UnPack appends each byte to data, so decoding expects an empty list.
+			        S1BattleProtoByteList.ReadBytes(buffer, data, ListLen);
+			return this;
+		}
+		public override int GetSize()
+		{
+			// 2 + 1 + DefaultListLen (30) = 33 bytes, the size for the default ListLen.
+			return 2+1+1*DefaultListLen;
 		}
 	}
 
